UpdateCost only works when a queued item has become cheaper. If its cost has gone up, the item stays too close to the root and Pop hands it out too early. There is also no way to withdraw an item that is no longer wanted; it has to wait until it is popped. Make UpdateCost correct for a cost that moves in either direction, and let callers take a given item out of the middle of the queue, learning whether it was there. Neither operation may disturb the queue when the item is not in it. Pop order for existing correct use must not change.

UpdateCost hands the item's recorded slot to BubbleUp and does nothing else, and its own comment admits that heap order is restored only after a decrease. That is enough for a search that only ever finds cheaper routes. It is wrong as soon as a queued item gets dearer, because nothing pushes the item down past children that are now smaller.

A small case shows it. Take three items with costs 1, 2 and 3 in slots 0, 1 and 2, raise the first to 5 and call UpdateCost. BubbleUp starts at slot 0, its loop condition index > 0 is false at once, and the item with cost 5 stays at the root. The next Pop returns 5 while 2 and 3 are still waiting. What I want is 2, then 3, then 5.

The second gap is withdrawal. Pop reads only slot 0, so an unwanted item in the middle has to be left there and recognised when it finally surfaces. Since every item already carries its slot in Index, finding it costs nothing, and taking it out is the same work Pop does for the root: the last live item fills the hole and then finds its place.

That resemblance decides the shape. I move the body of Pop into a private RemoveAt that takes a slot, and Pop becomes RemoveAt(0) behind its existing empty check and exception. A separate copy of the swap and count handling for the middle case would be two versions of the same delicate step. For the root nothing changes: BubbleUp from slot 0 never enters its loop, so the replacement only sinks, exactly as it does today.

The middle case differs in one respect that is easy to miss. An item that replaces the root can only need to sink, but one that fills a hole lower down may come from another branch and be smaller than its new parent. Take costs 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6 and withdraw the 11 in slot 3. The 4 from slot 6 lands under the 10 in slot 1, so it has to rise to slot 1 and send the 10 down to slot 3. Sinking alone would leave 4 below 10.

So both operations need the same thing: an item sits in a slot and may be too small or too large for it. I put that in Reposition, which tries BubbleUp and calls BubbleDown only if the item did not move. To support that, BubbleUp returns whether the slot changed, by comparing the final index with the starting one. An item that has risen has put its former parent beneath it, so there is nothing left to sink past. Add can ignore the result. In the three-item case BubbleUp reports no movement, BubbleDown swaps the 5 with the 2, and the pops come out as 2, 3, 5.

I considered asking callers to say which way the cost went, or adding a second method for increases. Either would make the caller track something the heap can find out with a comparison or two, and a wrong answer would quietly spoil the order. Keeping UpdateCost as the single entry point also means existing calls need no change, and a decrease still takes the same path toward the root.

Items that are not in the queue need care. Pop swaps the root with the slot at count, so a popped item keeps an Index just past the live range. With costs 1 and 2 queued, popping the 1 leaves it in slot 1 with a count of 1. Calling UpdateCost on it today compares it with the 2 in slot 0, swaps them, and brings the popped item back as the root while the 2 falls outside the live slots. The next Pop returns 1 a second time and the 2 is lost.

Withdrawal would run into the same stale number, so both go through IsQueued. It requires the recorded slot to be non-negative, below count, and holding this very item. The range check alone is not enough: once the queue fills up again, an old Index can point at a slot that now belongs to something else. After the check, UpdateCost on that popped item does nothing, and Remove returns false. This is the one deliberate difference for UpdateCost apart from increases.

I use ReferenceEquals for the identity test because the question is whether this object occupies the slot, not whether an equal one does. A type with value equality could otherwise have a queued twin removed in its place. The constraint does not demand a class, but a struct is copied when it is passed to Add, so the caller's copy never learns its slot, and such a type could not use these operations sensibly anyway.

The last slot is the remaining edge. When the withdrawn item is itself the last one, the swap is with itself and its slot is no longer live, so RemoveAt must not reposition it. If its cost had been lowered to 0 beforehand, with 1 and 2 ahead of it, BubbleUp would lift the removed item to the root. The index < count condition prevents that, and it also covers popping the only item. Remove leaves its stale reference above count as Pop does, so the comment on the array should name it too, and the header comment should describe both directions.

The tests I know of lower a late item and check that it pops first, which should hold as before. New ones should pin down a raised cost at the root and in the middle, the seven-item withdrawal where the replacement has to rise, withdrawal of the last slot after its cost was lowered, and a second withdrawal of the same item returning false with Count unchanged. UpdateCost on a popped item deserves a case as well, followed by popping everything to show that nothing returns or disappears.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in an array-backed binary min-heap ordered by CompareTo and writes each item's
  * current slot into its Index. Add appends an item and bubbles it up. Pop takes the root and sinks
- * the last item in its place. UpdateCost uses the recorded slot to bubble a known item up without
- * searching for it.
+ * the last item in its place. UpdateCost and Remove use the recorded slot to reach a known item
+ * without searching for it: UpdateCost moves it up or down to suit its new cost, and Remove takes
+ * it out and lets the last item fill the gap.
  */
 using System;
 
@@ -14,8 +15,8 @@
 
         private int count;
         /// <summary>
-        /// Only slots below count hold live items; Pop and Clear leave stale references in the
-        /// slots above.
+        /// Only slots below count hold live items; Pop, Remove and Clear leave stale references in
+        /// the slots above.
         /// </summary>
         private T[] heap = new T[InitialCapacity];
         private int capacity = InitialCapacity;
@@ -48,20 +49,32 @@
                 throw new IndexOutOfRangeException();
             }
 
-            T top = heap[0];
-            count--;
-            // The last live item moves into the root slot, then sinks until neither child is
-            // smaller.
-            Swap(count, 0);
-            BubbleDown(0);
-            return top;
+            return RemoveAt(0);
         }
 
         internal void UpdateCost(T item)
         {
-            // This only moves the item toward the root, so heap order is restored only after the
-            // item's cost has decreased.
-            BubbleUp(item.Index);
+            // An item that has left the queue keeps its old slot number, and moving that slot could
+            // pull the item back in.
+            if (IsQueued(item))
+            {
+                Reposition(item.Index);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out from anywhere in the queue. Returns false, changing nothing, when the
+        /// item is not queued.
+        /// </summary>
+        internal bool Remove(T item)
+        {
+            if (!IsQueued(item))
+            {
+                return false;
+            }
+
+            RemoveAt(item.Index);
+            return true;
         }
 
         internal void Clear()
@@ -78,10 +91,42 @@
             heap[j].Index = j;
         }
 
+        // The slot must be live and hold this very item, since a stale Index can point at a slot
+        // that now belongs to another item.
+        private bool IsQueued(T item)
+        {
+            int index = item.Index;
+            return index >= 0 && index < count && ReferenceEquals(heap[index], item);
+        }
+
+        // Takes out the item in the given slot and lets the last live item fill the gap.
+        private T RemoveAt(int index)
+        {
+            T removed = heap[index];
+            count--;
+            Swap(count, index);
+            // If the last slot itself was vacated, no item has moved into the gap.
+            if (index < count)
+            {
+                Reposition(index);
+            }
+            return removed;
+        }
+
+        // Restores heap order when the item in a slot may be too small or too large for its place.
+        private void Reposition(int index)
+        {
+            if (!BubbleUp(index))
+            {
+                BubbleDown(index);
+            }
+        }
+
         // The heap keeps the smallest item (by CompareTo) at the root: an item rises while it is
-        // smaller than its parent.
-        private void BubbleUp(int index)
+        // smaller than its parent. Returns whether the item moved.
+        private bool BubbleUp(int index)
         {
+            int start = index;
             while (index > 0)
             {
                 // For example, slots 5 and 6 share parent slot 2.
@@ -93,6 +138,7 @@
                 Swap(index, parent);
                 index = parent;
             }
+            return index != start;
         }
 
         // An item sinks below its smaller child while that child is smaller than it.
